In DatabaseOptions, ScriptOptions and CsvOptions, an option's starting value sits apart from the option itself, so every option with a default is named twice. Reading the declaration of Loop, BatchSize or Delimiter gives no hint that it starts at anything but the type's own default, and the comments explaining a default sit away from the option too. We want each default, with its explanation, readable where the option is declared and stated only once. This is tidying only: a new object of each class must start with exactly today's values, and callers and saved options must not be affected.

These three option groups follow the same pattern today: a parameterless constructor assigns the starting values, and the auto-properties are declared below it. DatabaseOptions sets NumberOfRows to 100, Loop and Shuffle to true, and OnError to "Stop generation". ScriptOptions sets seven properties and CsvOptions sets two. Nothing in those constructors takes an argument, calculates anything or depends on another property, so they are plain lists of constants.

The cost is that each default lives in two places. Someone reading public bool Loop { get; set; } sees a flag that appears to start false, and has to know to look at the constructor to learn otherwise. ScriptOptions is the worst case, because its include flags are spread among author, legal and batching options, and some start on while others, such as IncludeDateTime, start off. The declaration alone does not tell them apart.

The comments suffer in the same way. The explanation of the date format sits in the constructor, as does the note that the command line maps "tab" to a tab character for the delimiter. The doc comment on the DatabaseOptions constructor repeats its values in prose, 100 rows with loop and shuffle on, so a changed default means touching both the assignment and the sentence above it.

Since every value is a constant, an auto-property initializer expresses it completely. I give each defaulted property its value at the declaration and let the three constructors go. The explanatory comments move with the values they explain: the remark that OnError matches Table's InvalidData default goes above OnError, the format description goes above DateFormat, and the delimiter note goes above Delimiter.

One could instead notice that DisableCheckConstraints, DisableDeleteTriggers and DisableInsertTriggers have the same names in both the database and script groups and pull them into a common base class. I decide against that. These classes are marked Serializable, and moving members into a base type changes how some serializers lay out or name the data. Saved options probably rest on that layout, which is too much risk for a tidy-up. Named constants for the defaults would not help either, because they would add a third place to look.

Initializers leave the shape of the types alone. The properties keep their names, types, accessors and declaration order, and the compiler still generates one backing field for each, named after the property. A serializer working on public properties or one working on fields therefore finds the same members. One that calls the parameterless constructor before filling in stored values still gets the defaults for anything absent from the data, because initializers run as part of construction.

The constructors themselves remain callable. A non-abstract class that declares no constructor gets a public parameterless one, so new DatabaseOptions(), new ScriptOptions() and new CsvOptions() compile as before, and so does creation by reflection. The one requirement is the language level: auto-property initializers need C# 6 or later. The project's configured language version still has to be checked for that, although the target framework does not matter for this feature.

Take new ScriptOptions() as an example. At present the constructor body yields BatchSize 500, DateFormat "dd-MMM-yyyy", and true for IncludeBatching, IncludeComments, IncludeHeader, IncludePrints and IncludeTransactionHandling, while ApplyDateFormat is false. With the initializers the same eight values come out, because seven are stated on their declarations and ApplyDateFormat still has nothing assigned to it. A script format of 03-Feb-2024 for the third of February remains what that pattern describes under an English culture.

Now take new CsvOptions { Delimiter = ';' }. Today the constructor first stores a comma and true, then the object initializer replaces the comma, leaving a semicolon with ShowColumnHeaders true. Under the new declarations the comma and true are stored during construction and the semicolon again arrives afterwards, so the result is identical. The same ordering protects the command-line run, which writes values such as BatchSize and ApplyDateFormat onto the option objects and must keep overriding the defaults.

Some information in the old comments concerns options that are not assigned at all: PercentageOfNull staying at 0, and the disable, clear and backup flags staying off. Listing those by name again would recreate the maintenance problem I want to remove. Instead, DatabaseOptions and ScriptOptions each open with a short comment saying that a property without an initializer starts at its type's default, which makes a missing value on a declaration a meaningful statement. CsvOptions needs no such remark, since both of its properties carry a value.

The easy mistake here is dropping or misplacing one value, especially among the include flags. NoBatching deserves particular care: it sits right beside IncludeBatching, has a similar name, and must stay false while IncludeBatching starts true. SetIdentityInsertOn likewise follows IncludeTransactionHandling closely and must not pick up a true value from its neighbour. I keep strictly to the thirteen assignments that exist today, four for the database, seven for scripts and two for CSV.

A test worth having constructs each of the three classes and checks all thirteen values, including the exact "Stop generation" text and the date pattern, plus a few that must stay at the type default: PercentageOfNull at 0, ApplyDateFormat and NoBatching false. A second check could deserialize an options document that omits BatchSize, using whichever serializer the program really uses, and compare the result with the present behaviour. The first check should pass both before and after the work, which is the right measure for a change meant to alter only where the defaults are written.

@@ -61,20 +61,9 @@
     [Serializable]
     public class DatabaseOptions
     {
-        /// <summary>
-        /// A new DatabaseOptions asks for 100 rows, with loop and shuffle on, and stops on error.
-        /// PercentageOfNull stays at 0 and every disable, clear and backup flag stays off.
-        /// </summary>
-        public DatabaseOptions()
-        {
-            NumberOfRows = 100;
-            Loop = true;
-            Shuffle = true;
-            // Same text as Table's InvalidData default.
-            OnError = "Stop generation";
-        }
-
-        public int NumberOfRows { get; set; }
+        // A property without an initializer starts at its type's default: 0, false or null.
+
+        public int NumberOfRows { get; set; } = 100;
 
         /// <summary>
         /// A percentage; the command line only accepts 0 to 100 for it.
@@ -89,11 +78,12 @@
 
         public bool DisableInsertTriggers { get; set; }
 
-        public bool Loop { get; set; }
-
-        public string OnError { get; set; }
-
-        public bool Shuffle { get; set; }
+        public bool Loop { get; set; } = true;
+
+        // Same text as Table's InvalidData default.
+        public string OnError { get; set; } = "Stop generation";
+
+        public bool Shuffle { get; set; } = true;
 
         public bool Unique { get; set; }
 
@@ -132,26 +122,14 @@
     [Serializable]
     public class ScriptOptions
     {
-        public ScriptOptions()
-        {
-            // Defaults: 500 rows a batch, with batching, comments, header, prints and transaction
-            // handling on. Author, legal text, date-time, identity insert and the trigger and
-            // constraint flags stay off.
-            BatchSize = 500;
-            // A .NET custom format: two-digit day, abbreviated month name and four-digit year,
-            // separated by dashes. ApplyDateFormat starts false, and the command line sets both
-            // together.
-            DateFormat = "dd-MMM-yyyy";
-            IncludeBatching = true;
-            IncludeComments = true;
-            IncludeHeader = true;
-            IncludePrints = true;
-            IncludeTransactionHandling = true;
-        }
+        // A property without an initializer starts at its type's default: false or null.
 
         public bool ApplyDateFormat { get; set; }
 
-        public string DateFormat { get; set; }
+        // A .NET custom format: two-digit day, abbreviated month name and four-digit year,
+        // separated by dashes. ApplyDateFormat starts false, and the command line sets both
+        // together.
+        public string DateFormat { get; set; } = "dd-MMM-yyyy";
 
         public string Author { get; set; }
 
@@ -163,13 +141,13 @@
 
         public bool IncludeDateTime { get; set; }
 
-        public bool IncludeHeader { get; set; }
-
-        public bool IncludeComments { get; set; }
-
-        public bool IncludePrints { get; set; }
-
-        public bool IncludeBatching { get; set; }
+        public bool IncludeHeader { get; set; } = true;
+
+        public bool IncludeComments { get; set; } = true;
+
+        public bool IncludePrints { get; set; } = true;
+
+        public bool IncludeBatching { get; set; } = true;
 
         /// <summary>
         /// Kept separate from IncludeBatching. When a batch size is given, the command line turns
@@ -180,9 +158,9 @@
         /// <summary>
         /// Rows between two GO
         /// </summary>
-        public int BatchSize { get; set; }
-
-        public bool IncludeTransactionHandling { get; set; }
+        public int BatchSize { get; set; } = 500;
+
+        public bool IncludeTransactionHandling { get; set; } = true;
 
         public bool SetIdentityInsertOn { get; set; }
 
@@ -202,17 +180,11 @@
     [Serializable]
     public class CsvOptions
     {
-        public CsvOptions()
-        {
-            // A comma by default. The command line maps "tab" to a tab character and otherwise
-            // takes the first character of its value.
-            Delimiter = ',';
-            ShowColumnHeaders = true;
-        }
-
-        public char Delimiter { get; set; }
-
-        public bool ShowColumnHeaders { get; set; }
+        // A comma by default. The command line maps "tab" to a tab character and otherwise
+        // takes the first character of its value.
+        public char Delimiter { get; set; } = ',';
+
+        public bool ShowColumnHeaders { get; set; } = true;
     }
 
     [Serializable]
